Clearing the instructions a user has entered currently also wipes the tab's name, its show flag and its auxiliary flag, because a reset covers everything at once. Copying has the same limit: taking the amounts, nested settings and income lists from another object also overwrites the target's tab details. Callers should be able to reset or copy either the tab details or the entered instructions alone, leaving the other part untouched. A full reset and a full copy must keep giving exactly the results they give today, and references already taken to the nested objects and lists must stay valid.

The class holds two kinds of data side by side. One kind describes the tab: `S_LeshonitName`, `Lt_Show` and `Aux_HasBeenInLeshonit`. The other kind is what the instructions actually say: `NumInt_ManakPaturMevukash`, `NumInt_CurrentYearIncome`, the two nested settings objects and the two income lists. Today nothing in the code marks that line. `Reset` runs through all of it in a single body, and `CopyFrom` does the same after calling `Reset`, so the only operations on offer are all or nothing.

That is awkward for the most natural use of such an object. Suppose a caller wants to empty the entered amounts and start again on the same tab. Calling `Reset` does empty them, but it also sets the name to an empty string and puts `Lt_Show` back to `eLt_0_NotInTreeView_Base`. The caller then has to save three fields beforehand and put them back afterwards, or set the amounts to zero and clear the nested objects and lists by hand. Either way, knowledge of which member belongs to which part ends up outside the class.

A concrete case makes it plain. Take an object with `S_LeshonitName` "A", `Lt_Show` 1, `Aux_HasBeenInLeshonit` 1, `NumInt_ManakPaturMevukash` 5000 and `NumInt_CurrentYearIncome` 120000. Under the present `Reset` the name becomes empty, `Lt_Show` becomes the cast of the base opening mode, and the auxiliary flag and both amounts become 0. With a reset of the instructions alone, the amounts become 0 while the name is still "A" and both `Lt_Show` and the auxiliary flag are still 1.

Copying shows the same gap from the other side. If a source has the name "B", `Lt_Show` 1 and a current-year income of 90000, and the target has the name "A" and an income of 120000, the present `CopyFrom` leaves the target named "B" with 90000. Someone who only wants the figures carried over has no way to say so. With `CopyInstructionsFrom` the target stays "A" and holds 90000; with `CopyTabStateFrom` it becomes "B" and keeps 120000.

I split each of the two existing operations along that line. `ResetTabState` and `ResetInstructions` take over the assignments now in `Reset`, and `CopyTabStateFrom` and `CopyInstructionsFrom` take over those in `CopyFrom`. `Reset` and `CopyFrom` then do no field work of their own and simply call the parts. This matters more than the new names: if the partial operations were written beside the full ones, every member would be listed twice, and a field added later could easily reach one list and miss the other.

I considered giving `Reset` a parameter that says what to keep, and decided against it. `Reset` is an override, so its signature is fixed by the base class, and an overload with a boolean would read poorly where it is called. I also considered moving the tab fields into a nested object of their own, in the way the settings objects already are. That would be tidier on paper, but the fields are public and other code probably reads them directly, so moving them would break callers for no gain in behaviour.

The place of `Aux_HasBeenInLeshonit` needs a decision. In `Reset` it sits between `Lt_Show` and the amounts, while in `CopyFrom` it is written in the same block as the amounts, so the present layout does not settle it. I put it with the tab name and the show flag, because it is a flag and not an amount or an instruction. The consequence is that emptying the instructions leaves it as it was, and the summary comments say so openly, so a caller who wants it back at 0 knows to reset the tab part as well.

The order of work inside a full reset does not move. The name, the show flag and the auxiliary flag still come first, followed by the amounts and then the rest. `CopyFrom` still calls `Reset` before it reads anything from the source, which I keep on purpose: `Reset` is virtual, and a derived class that extends it would still have its own version run at the start of a full copy. A null source therefore also fails where it does now, after the target has been reset.

`CopyInstructionsFrom` has to stand on its own, so it resets its own part first. I do not want to rely on the `CopyFrom` of the income lists replacing what is there; it may append, and that would still have to be checked in the list class. The price is that a full copy resets the instructions twice, once through `Reset` and once here. The second pass meets objects that have just been reset, so it should change nothing, and the cost is trivial. `CopyTabStateFrom` needs no such step, since it overwrites all three of its fields.

One limit carries over. Copying an object's instructions from itself empties them, because the reset comes before the read, and a full copy from itself already behaves that way today. I leave that alone, as it is a separate question from splitting the parts, and changing it would alter what `CopyFrom` does.

The getter-only properties keep their promise. The new methods work on the nested objects and lists in place, just as the full ones do, and no backing field gets a new instance. The comment above those fields currently speaks of `Reset` and `CopyFrom` only, so I widen it to cover resets and copies of the instructions alone. The comments on `Lt_Show`, the amounts and the income lists name the method that does the work, and they need to point at the narrower methods now. The header also gains a short description of the two parts.

For callers this is purely additive. The enclosing input class creates one of these objects with the parameterless constructor and exposes it as `GeneralInstructions`, and that keeps working with no change. The four new methods are public because the code that decides what to clear or carry over lives outside this class. I keep them non-virtual; `Reset` remains the single point a derived class overrides, and nothing here calls for more than that.

Tests should pin down each part separately and then the whole. After `ResetInstructions`, the amounts are 0, the lists are empty and the three tab fields hold their earlier values; after `ResetTabState`, the reverse. Copying the instructions into a target that already has list entries should leave only the source's entries, with the target's name unchanged. A full `Reset` and a full `CopyFrom` should give the results they give today, and a reference to `BackwardIncome` taken beforehand should still be the same object after each of the partial calls.

@@ -5,6 +5,10 @@
  * exposed through getter-only properties. Reset and CopyFrom work on them in place through their
  * own Reset, Clear and CopyFrom. CopyFrom calls Reset first, so each copy starts from the reset
  * state.
+ *
+ * The data falls into two parts. The tab part is the tab name, the show flag and the auxiliary
+ * flag. The instructions part is the two amounts, the nested objects and the income lists. Each
+ * part can be reset or copied alone, and Reset and CopyFrom always cover both.
  */
 using BH_Common.BH_CommonClassesAndTypes;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
@@ -25,24 +29,31 @@
     {
         // Data 
 
+        /// <summary>
+        /// First field of the tab part, which also holds Lt_Show and Aux_HasBeenInLeshonit.
+        /// ResetTabState and CopyTabStateFrom handle these three fields and nothing else.
+        /// </summary>
         public string S_LeshonitName;
 
         /// <summary>
-        /// An int set either from a cast of Tlt_BH_FormOpeningMode in Reset or from a literal 1 in
-        /// Set_Lt_Show.
+        /// An int set either from a cast of Tlt_BH_FormOpeningMode in ResetTabState or from a
+        /// literal 1 in Set_Lt_Show.
         /// </summary>
         public int Lt_Show;
 
         public int Aux_HasBeenInLeshonit;
         /// <summary>
-        /// Whole-number amounts that Reset sets to 0 and CopyFrom copies.
+        /// Whole-number amounts that ResetInstructions sets to 0 and CopyInstructionsFrom copies.
+        /// They open the instructions part, which also holds the nested objects and the income
+        /// lists below.
         /// </summary>
         public int NumInt_ManakPaturMevukash;
         public int NumInt_CurrentYearIncome;
 
         /// <summary>
         /// The backing fields are never reassigned in this class, so references taken from these
-        /// properties stay pointed at the same objects across Reset and CopyFrom.
+        /// properties stay pointed at the same objects across every reset and copy, whether of the
+        /// whole object or of the instructions part alone.
         /// </summary>
         T_BH_WiseRet_TfasimForNezivut_Instructions_Kelet m_TfasimForNezivut_Instructions = new T_BH_WiseRet_TfasimForNezivut_Instructions_Kelet();       
         public T_BH_WiseRet_TfasimForNezivut_Instructions_Kelet TfasimForNezivut_Instructions => this.m_TfasimForNezivut_Instructions;
@@ -51,8 +62,8 @@
         public T_BH_WiseRet_NohalNezivut_Kelet NohalNezivut => this.m_NohalNezivut;
 
         /// <summary>
-        /// Each list holds string–integer pairs. Reset empties both lists instead of creating new
-        /// ones.
+        /// Each list holds string–integer pairs. ResetInstructions empties both lists instead of
+        /// creating new ones.
         /// </summary>
         T_BH_ListOfOneStringIntegerPair m_BackwardIncome = new T_BH_ListOfOneStringIntegerPair();
         T_BH_ListOfOneStringIntegerPair m_FutureIncome = new T_BH_ListOfOneStringIntegerPair();
@@ -67,17 +78,33 @@
         }
 
         /// <summary>
-        /// Scalars go back to empty, 0 or the base opening mode. The nested objects are reset and
-        /// both income lists are emptied.
+        /// Resets the whole object: the tab part first, then the instructions part.
         /// </summary>
         public override void Reset()
+        {
+            this.ResetTabState();
+            this.ResetInstructions();
+        }
+
+        /// <summary>
+        /// The tab name goes back to empty, the show flag to the base opening mode and the
+        /// auxiliary flag to 0. The instructions part is left as it is.
+        /// </summary>
+        public void ResetTabState()
         {
             this.S_LeshonitName = string.Empty;
 
             this.Lt_Show = (int)Tlt_BH_FormOpeningMode.eLt_0_NotInTreeView_Base;
 
             this.Aux_HasBeenInLeshonit = 0;
+        }
 
+        /// <summary>
+        /// Both amounts go back to 0, the nested objects are reset and both income lists are
+        /// emptied. The tab part, including Aux_HasBeenInLeshonit, is left as it is.
+        /// </summary>
+        public void ResetInstructions()
+        {
             this.NumInt_ManakPaturMevukash = 0;
             this.NumInt_CurrentYearIncome = 0;
 
@@ -88,18 +115,38 @@
         }
 
         /// <summary>
-        /// After Reset, every scalar, both nested objects and both income lists are taken from the
-        /// source through their own CopyFrom.
+        /// After Reset, both the tab part and the instructions part are taken from the source.
         /// </summary>
         public void CopyFrom(T_BH_WiseRet_T161_161A_116C_WiseRet_GeneralInstructions_Kelet source)
         {
             this.Reset();
 
+            this.CopyTabStateFrom(source);
+            this.CopyInstructionsFrom(source);
+        }
+
+        /// <summary>
+        /// Takes only the tab name, the show flag and the auxiliary flag from the source. The
+        /// instructions part is left as it is.
+        /// </summary>
+        public void CopyTabStateFrom(T_BH_WiseRet_T161_161A_116C_WiseRet_GeneralInstructions_Kelet source)
+        {
             this.S_LeshonitName = source.S_LeshonitName;
 
             this.Lt_Show = source.Lt_Show;
 
             this.Aux_HasBeenInLeshonit = source.Aux_HasBeenInLeshonit;
+        }
+
+        /// <summary>
+        /// Takes only the amounts, the nested objects and the income lists from the source, the
+        /// last two through their own CopyFrom. Calls ResetInstructions first, so nothing entered
+        /// before remains. The tab part is left as it is.
+        /// </summary>
+        public void CopyInstructionsFrom(T_BH_WiseRet_T161_161A_116C_WiseRet_GeneralInstructions_Kelet source)
+        {
+            this.ResetInstructions();
+
             this.NumInt_ManakPaturMevukash = source.NumInt_ManakPaturMevukash;
             this.NumInt_CurrentYearIncome = source.NumInt_CurrentYearIncome;
 
